Drawing a circle in the two-corner mode puts it in the wrong place unless the two picked points happen to span a square. The circle drifts past the first picked point along the shorter side. The first point should stay a corner of the circle's bounding square, with the circle extending toward the second point. An axis with no extent should count as positive. The circle's size and the two-corner ellipse must stay as they are.

In the two-corner modes, the centre is `_first + (offset / 2)`, where the offset comes from `Helper.GetSize` along with the size. That is the middle of the rectangle between the two points, which suits an ellipse filling that rectangle. A circle does not fill it: a little further down, modes whose Id starts with "Circle" replace the size with `new Vector2(originalSize.AbsMaxComponent)`. The size becomes square after the centre has already been derived from the unsquared offset, so the two no longer describe the same box.

Take `_first` at (0, 0) and `_second` at (6, 4), with nothing fixed in the editor data. I expect `GetSize` to give a size of (6, 4) and an offset of (6, 4). The present lines put the centre at (3, 2) with a side of 6, so the box spans 0 to 6 horizontally but -1 to 5 vertically, and the first corner is no longer a corner. With the offset squared to (6, 6), the centre is (3, 3) and the box runs from 0 to 6 on both axes. Dragging the other way, from (10, 10) to (8, 2), currently gives a centre of (9, 6) with a side of 8, overshooting the start to 13 horizontally. Squared to (-8, -8), the offset gives (6, 6) and a box from 2 to 10 on both axes.

The remedy is to stretch the offset to the circle's side while keeping the sign of each component, and only then halve it. I could shrink the circle to the shorter side so that it fits inside the rectangle, but that would change the size users get today, and the size is not what is wrong. I also don't want to rebuild the offset from `_second - _first`: `GetSize` receives `EditorData`, so its offset probably reflects typed widths and heights, and bypassing it could lose them. Using `AbsMaxComponent` of the same `originalSize` for the side keeps the centre and the later size in agreement.

The awkward input is a perfectly level or upright drag, where one offset component is zero and has no sign to keep. From (0, 0) to (6, 0), the centre is (3, 0) today and becomes (3, 3), because zero counts as positive. Leaving that component at zero would preserve the old result for that exact input, but the preview would then jump as soon as the cursor left the line. A single rule, with the first point always a corner, is easier to follow. Crossing the axis still flips the circle to the other side, which is inherent in anchoring a square at a corner.

The extra step applies only when the Id also starts with "Circle", so the two-corner ellipse keeps its midpoint. Tests should pin down the centre for drags into all four quadrants with unequal extents, one level drag, and an ellipse over the same points still centred at (3, 2). A case with a typed width is also worth having, since it would confirm my assumption that the offset from `GetSize` is signed and honours fixed values.

@@ -253,6 +253,18 @@
             return Helper.UpdateManipulationNodes(globalTransformation, manipulationNodes, positions);
         }
 
+        /// <summary>
+        /// Stretches the offset between two corners to a square with the given side. The direction
+        /// on each axis is kept, and an axis without extent counts as positive: an offset of
+        /// (-2, 4) with a side of 4 gives (-4, 4).
+        /// </summary>
+        static Vector2 GetSquareOffset(Vector2 offset, double side)
+        {
+            return new Vector2(
+                offset.X1 < 0 ? -side : side,
+                offset.X2 < 0 ? -side : side);
+        }
+
         void UpdatePositionAndSize()
         {
             // The centre defaults to _first, which is correct for centre-and-corner, where _first
@@ -271,8 +283,17 @@
                originalSize = Helper.GetSize(EditorData, _first, _second,out offset,out absolute);
                 if (ActiveFactoryMode.Id.EndsWith("TwoCorners"))
                 {
-                    // In the two-corner modes, the centre is moved from _first by half the offset
-                    // from Helper.GetSize, so an offset of (4, 2) puts it at _first + (2, 1).
+                    if (ActiveFactoryMode.Id.StartsWith("Circle"))
+                    {
+                        // A circle fills a square, not the picked rectangle, so the offset is
+                        // squared first. Otherwise the circle would reach past _first on the
+                        // shorter side.
+                        offset = GetSquareOffset(offset, originalSize.AbsMaxComponent);
+                    }
+
+                    // In the two-corner modes, the centre is moved from _first by half the offset,
+                    // so for an ellipse an offset of (4, 2) puts it at _first + (2, 1), and for a
+                    // circle the same offset is squared to (4, 4) and puts it at _first + (2, 2).
                     position = _first + (offset / 2);
                 }
                 else if (!absolute)
@@ -284,7 +305,7 @@
             if (ActiveFactoryMode.Id.StartsWith("Circle"))
             {
                 // Circle modes build both sides from AbsMaxComponent, so the width and the height
-                // match.
+                // match. The centre of a two-corner circle is placed above with this same side.
                 originalSize = new Vector2(originalSize.AbsMaxComponent);
             }
 
